An audio descriptor can carry a format code that has no entry in AudioFormats, so looking up its display name by key throws. AudioData should offer a readable format name for any descriptor, showing the numeric code when the format is not known.

Parse shifts the first descriptor byte right by three and casts the result straight to EAudioFormat. The cast never fails, and the comment beside it already admits that a code with no enum member has no entry in AudioFormats. AudioData offers the AudioFormat value but no text for it, so any code that wants to show the format has to go to the dictionary itself, and an indexer lookup with such a code throws KeyNotFoundException. The byte comes from the display, so the program does not control which codes turn up.

I want the fallback to live next to AudioFormat, as a read-only AudioFormatName property that uses TryGetValue on AudioFormats and otherwise returns a text with the numeric code. Rejecting unknown codes in Parse would be worse: EdidNonDtdData builds an AudioData and calls Parse on it, so a new exception there would reach a caller that gets a usable object today. Adding placeholder entries to the public dictionary would also be visible to anyone enumerating it, and would offer formats that nobody should pick.

With a first byte of 0x79, the shift gives 15. At present that leaves AudioFormat holding a bare 15 and a keyed lookup in AudioFormats throws; with the property, AudioFormatName gives "Unknown format code 15". With 0x11 the shift gives 2, and the property returns whatever text AudioFormats holds for that format. An object that has not been parsed has AudioFormat 0, so it reads as "Unknown format code 0" instead of failing.

The name is computed on each read, so it follows later changes to AudioFormat and to the dictionary. RawData has to remain the first member for auto-saving, so the property goes after it; having no setter, it is probably ignored by that mechanism, but this still has to be checked. The comment in Parse should point to the new property. A test should pin a known code, code 15, and a change of AudioFormat after Parse.

@@ -60,6 +60,21 @@
         public EAudioFormat AudioFormat { get; set; }
 
         /// <summary>
+        /// Display name of AudioFormat, taken from AudioFormats. A format without an entry there
+        /// is shown by its numeric code, for example "Unknown format code 15".
+        /// </summary>
+        public string AudioFormatName
+        {
+            get
+            {
+                string name;
+                if (AudioFormats.TryGetValue(AudioFormat, out name))
+                    return name;
+                return "Unknown format code " + (int)AudioFormat;
+            }
+        }
+
+        /// <summary>
         /// 1 to 8 audio channels. In EDID, range 0 to 7
         /// </summary>
         public byte Channels { get; set; }
@@ -100,7 +115,8 @@
         public void Parse()
         {
             // The format code is bits 3-7 of byte 0. A code with no enum member still casts
-            // without error but has no entry in AudioFormats.
+            // without error but has no entry in AudioFormats. AudioFormatName covers that case, so
+            // use it rather than a direct lookup when showing the format.
             AudioFormat = (EAudioFormat)(RawData[0] >> 3);
             // Bits 0-2 store the channel count minus one. For example, 0x09 gives format 1 (LPCM)
             // with 2 channels.
